The typed "drag from to" line cannot express drags that a player can make. It takes only the last word as the target, so a ship cell whose text reads "hex 5: empty" can never be one, and a card cannot be let go over nothing. It also answers "ok" when the object's drag handlers are all switched off, and one failure text covers either missing end.

Allow several words at both ends, "hex 5" for a cell whatever it holds, and "nothing" as the target. Failures should say which end is wrong and what can be typed instead; an empty line should list both. Lines that really drag today must keep working.

DragLine splits its argument once, at the last space. Everything before that space is the object to drag and the single word after it is the target. Both go to ShownObject, and if either comes back null the answer is "nothing to drag: " followed by the whole argument. That rule is fine for a two-word line, but it quietly decides that a target may never contain a space.

The scene itself produces targets with spaces. ItemView writes the text of a ship cell as "hex ", the index, ": " and then either "empty" or the name of the held item. The summary of DragLine promises that a label is a valid way to point at an object, so a cell's own text ought to work as a target. It cannot, because the last space always falls inside it.

Take the line "laser hex 5: empty", with a shown card labelled laser and a shown cell 5 that is empty. Today the source key becomes "laser hex 5:" and the target key "empty". No object answers to that source, so the result is "nothing to drag: laser hex 5: empty". With the new loop the first cut fails for the same reason, the next leaves "laser hex" and fails too, and the third leaves "laser" and "hex 5: empty". Both ends are then found, the drag runs and the answer is "ok".

I start from the last space and move left because that keeps present lines stable. Any line that finds both ends today finds them at the very first cut, so it picks the same two objects as before. Going from the left would make short source names win over longer ones and could redirect a line that works now. A separator word or quotes would avoid the search entirely, but every line already in use would then need rewriting.

Pointing at a cell by its full text is still awkward, since the text changes with what the cell holds. A script that fills cell 5 and later wants to address it again has to know the content. So "hex 5" alone should mean the cell. I add this as a fourth reading in ShownObject, after name, label and component type, which means it only comes into play where the lookup finds nothing today. The prefix is built in one small helper that ItemView uses as well, so the displayed text and the typed key cannot drift apart.

There is a second benefit to the number. The label reading compares whatever Shell.Label returns for each shown object, and a text inside the cell probably carries the same label as the cell around it. The number reading requires a ShipHex on the object itself, so it always lands on the cell.

Dropping over nothing is already supported one level down: Drag documents null as exactly that, and the ship tests use it by calling Drag with null directly. Only the typed line has no way to ask for it. For "laser nothing" the present code looks for an object called nothing, gets null, and answers "nothing to drag: laser nothing". The new code still looks for such an object first, and only when there is none does it accept the word and pass null on. A real object with that name therefore keeps its meaning.

The misleading "ok" comes from two different filters. ShownObject accepts an object as draggable when it has an IDragHandler at all, while Drag only calls behaviours that are active and enabled. An object whose handlers are all disabled passes the first test and gets no drag call in the second, yet the line reports success. I check for an enabled IDragHandler before dragging and answer "cannot be dragged now: " otherwise. In that case the 0.2 seconds of frames that Drag runs do not pass either, which is right, as nothing is dragged.

I considered tightening the draggable filter inside ShownObject instead. That would change which object "#2" means whenever a disabled one comes before it, and the ship tests use ShownObject directly as well. It would also lose the distinction between an object that is absent and one that is merely locked. Keeping the lookup as it is and judging the result in DragLine is the smaller change in behaviour.

For failures I keep "nothing to drag: " plus the argument as the opening when no source is found, and introduce "nowhere to drop: " when a source is found at some cut but no target goes with it. A line that is only a source, such as "laser", also belongs to the second kind, so the whole argument is tried as a source before the loop starts. The text after the argument is new in both cases, so a comparison with the complete old message would have to be adapted. The answer stays on one line with commas, because a reader of the shell probably expects one line per answer.

The lists have to offer things that can really be typed. Sources are cells and plates that hold something, item cards and crew, and only with an enabled drag handler. Places are cells, plates, lists and crew seats. I name the types explicitly instead of listing every IDragHandler, since sliders or a swipeable grid may implement that interface and would only clutter the answer. A cell is offered as its number, a source by its label, and a place by its name, because a list's label may well be that of the first card lying on it.

Several objects can share one key, for example two cards of the same item. They appear once with the number in brackets, so a "#n" beyond what is shown explains itself. The order is that in which the objects are found. A label that happens to equal the name of some other shown object can still lead to that other one, because names are read first; this is how the lookup already behaves and I leave it alone.

An empty or blank line is handled before anything else and answers with both lists. Today it gives just "nothing to drag: " and the blank, which helps nobody. The early return also keeps an empty key away from the label comparison, where an object without a label might match by accident. The search itself ends cleanly: the loop runs only while the cut is above zero, so the next start index is never negative and the source part is never empty.

Tests should pin the multi-word target, "hex 5" for both an empty and a filled cell, and a drop on "nothing" that ends like the direct call with null. They should also check the openings of the three failure answers, and that a source with disabled handlers is left untouched. An existing two-word line belongs beside them, as proof that the last space still wins. It remains to be checked that nothing else compares the complete old failure text.

@@ -1,5 +1,6 @@
 // Scene 1's ships and crew: the hangar, the academy and the med centre as tabs of the production window (a cell's
-// "Enter" opens them), the ship view with its assembly timer, and the typed line that drags a card onto its place.
+// "Enter" opens them), the ship view with its assembly timer, and the typed line that drags a card onto its place or
+// over nothing, and tells what can be dragged and where to when an end of it is missing.
 using System.Collections.Generic;
 using System.Linq;
 using MedCenter;
@@ -291,7 +292,7 @@
             var hex = GetComponentInParent<ShipHex>();
             var card = GetComponentInParent<ModuleContainerHolder>();
             ModuleContainer held = hex != null ? hex.container : card != null ? card.container : GetComponentInParent<PlateInfo>().GetContainer;
-            GetComponent<Text>().text = (hex != null ? "hex " + hex.index + ": " : card != null ? "" : "plate: ") + (held == null ? "empty" : held.info.name);
+            GetComponent<Text>().text = (hex != null ? DragCellKey(hex) + ": " : card != null ? "" : "plate: ") + (held == null ? "empty" : held.info.name);
         }
     }
 
@@ -303,36 +304,116 @@
         void OnEnable() => shown.Invoke();
     }
 
-    /// <summary>The typed line "drag from to": drags a shown object (by name, label or component type, "#n" for the n-th)
-    /// onto another, through its enabled drag handlers, as the event system does.</summary>
+    /// <summary>The typed line "drag from to": drags a shown object (by name, label, component type or, for a ship cell, "hex"
+    /// and its number; "#n" for the n-th) onto another, through its enabled drag handlers, as the event system does.
+    /// Both ends can be several words: the line is cut at the last space that leaves a shown object on either side.
+    /// "nothing" as the second end lets the object go over nothing. An empty line answers what can be dragged and where to,
+    /// a line with a wrong end what can be typed for that end.</summary>
     public static string DragLine(string arg)
     {
-        int cut = arg.LastIndexOf(' ');
-        GameObject from = cut > 0 ? ShownObject(arg.Substring(0, cut), true) : null, to = cut > 0 ? ShownObject(arg.Substring(cut + 1), false) : null;
-        if (from == null || to == null)
-            return "nothing to drag: " + arg;
-        Drag(from, to);
-        return "ok";
+        if (arg.Trim() == "")
+            return "drag what where" + DragSources() + DropPlaces();
+
+        // a line that is a source alone misses its target, not its source
+        bool grabbed = ShownObject(arg, true) != null;
+        for (int cut = arg.LastIndexOf(' '); cut > 0; cut = arg.LastIndexOf(' ', cut - 1))
+        {
+            GameObject from = ShownObject(arg.Substring(0, cut), true);
+            if (from == null)
+                continue;
+            grabbed = true;
+            string place = arg.Substring(cut + 1);
+            GameObject to = ShownObject(place, false);
+            if (to == null && place != OverNothing)
+                continue;
+            if (!CanBeDragged(from))
+                return "cannot be dragged now: " + arg + DragSources();
+            Drag(from, to);
+            return "ok";
+        }
+        return grabbed ? "nowhere to drop: " + arg + DropPlaces() : "nothing to drag: " + arg + DragSources();
     }
 
     /// <summary>Drags the object through its own drag handlers and lets it go over <paramref name="to"/> (null: over nothing).</summary>
     public static void Drag(GameObject from, GameObject to)
     {
         var e = new PointerEventData { pointerEnter = to };
-        List<MonoBehaviour> handlers = from.GetComponentsInChildren<MonoBehaviour>().Where(m => m.gameObject == from && m.isActiveAndEnabled).ToList();
+        List<MonoBehaviour> handlers = OwnEnabled(from);
         handlers.OfType<IBeginDragHandler>().ToList().ForEach(h => h.OnBeginDrag(e));
         handlers.OfType<IDragHandler>().ToList().ForEach(h => h.OnDrag(e));
         handlers.OfType<IEndDragHandler>().ToList().ForEach(h => h.OnEndDrag(e));
         Game.Frames(0.2f);
     }
 
+    /// <summary>What is typed as the second end of a drag to let the object go over nothing.</summary>
+    const string OverNothing = "nothing";
+
+    /// <summary>The object's own components that are enabled, the only ones a drag calls.</summary>
+    static List<MonoBehaviour> OwnEnabled(GameObject go) =>
+        go.GetComponentsInChildren<MonoBehaviour>().Where(m => m.gameObject == go && m.isActiveAndEnabled).ToList();
+
+    static bool CanBeDragged(GameObject go) => OwnEnabled(go).OfType<IDragHandler>().Any();
+
+    /// <summary>A ship cell as it is typed and as its text begins: "hex" and its number.</summary>
+    static string DragCellKey(ShipHex hex) => "hex " + hex.index;
+
+    /// <summary>The part of an answer that tells what can be dragged now.</summary>
+    static string DragSources() => DragChoices("can be dragged",
+        EngineLoop.AllObjects.Where(go => go.activeInHierarchy && IsDragCard(go) && CanBeDragged(go)), true);
+
+    /// <summary>The part of an answer that tells where a dragged object can be dropped.</summary>
+    static string DropPlaces() => DragChoices("places",
+        EngineLoop.AllObjects.Where(go => go.activeInHierarchy && IsDropPlace(go)), false);
+
+    /// <summary>A ship cell or plate that holds something, an item's card or a crew member.</summary>
+    static bool IsDragCard(GameObject go)
+    {
+        var hex = go.GetComponent<ShipHex>();
+        if (hex != null)
+            return hex.container != null;
+        var plate = go.GetComponent<PlateInfo>();
+        if (plate != null)
+            return plate.GetContainer != null;
+        return go.GetComponent<ModuleContainerHolder>() != null || go.GetComponent<Recroot>() != null;
+    }
+
+    /// <summary>A ship cell, a plate, a list that takes cards back or a seat of the crew.</summary>
+    static bool IsDropPlace(GameObject go) => go.GetComponent<ShipHex>() != null || go.GetComponent<PlateInfo>() != null
+        || go.GetComponent<Dropable>() != null || go.GetComponent<RecrootDrag>() != null;
+
+    /// <summary>The objects as they can be typed, in one line; those typed alike once, with their number in brackets.</summary>
+    static string DragChoices(string what, IEnumerable<GameObject> shown, bool draggable)
+    {
+        List<string> keys = shown.GroupBy(go => DragKey(go, draggable))
+            .Select(g => g.Count() > 1 ? g.Key + " (" + g.Count() + ")" : g.Key).ToList();
+        return "; " + what + ": " + (keys.Count == 0 ? "none" : string.Join(", ", keys));
+    }
+
+    /// <summary>What to type for an object: a ship cell's number, the label of something to drag, the name of a place (its
+    /// label may be that of a card lying on it).</summary>
+    static string DragKey(GameObject go, bool draggable)
+    {
+        var hex = go.GetComponent<ShipHex>();
+        if (hex != null)
+            return DragCellKey(hex);
+        string label = draggable ? Shell.Label(go) : null;
+        return string.IsNullOrEmpty(label) ? go.name : label;
+    }
+
+    /// <summary>The shown object that is typed as <paramref name="key"/>; null if there is none, or fewer than its "#n".</summary>
     public static GameObject ShownObject(string key, bool draggable)
     {
         int n = Shell.Nth(ref key);
         var all = EngineLoop.AllObjects.Where(go => go.activeInHierarchy && (!draggable || go.GetComponent<IDragHandler>() != null)).ToList();
-        var found = all.Where(go => go.name == key).ToList();
-        if (found.Count == 0) found = all.Where(go => Shell.Label(go) == key).ToList();
-        if (found.Count == 0) found = all.Where(go => go.GetComponentsInChildren<MonoBehaviour>().Any(m => m.gameObject == go && m.GetType().Name == key)).ToList();
-        return found.Count >= n ? found[n - 1] : null;
+        // the ways to read the key, the first that finds anything counts
+        var readings = new System.Func<GameObject, bool>[]
+        {
+            go => go.name == key,
+            go => Shell.Label(go) == key,
+            go => go.GetComponentsInChildren<MonoBehaviour>().Any(m => m.gameObject == go && m.GetType().Name == key),
+            go => go.GetComponent<ShipHex>() != null && DragCellKey(go.GetComponent<ShipHex>()) == key,
+        };
+        List<GameObject> found = readings.Select(reading => all.Where(reading).ToList()).FirstOrDefault(list => list.Count > 0);
+        return found != null && found.Count >= n ? found[n - 1] : null;
     }
 }
